The typhoon's tests look at too little of what it does. One checks the ground under it at a single moment, so a typhoon that stands still, or drifts out over the unclaimed field a little later, still passes. The other expects two hearts after the touch without checking how many the hero had before, or that the loss happens only once. Nothing covers a touch while the hero cannot be hurt. Please have the tests pin down that the typhoon moves and keeps off the unclaimed field, that its touch costs exactly one heart, and that an unbeatable hero loses none.

The typhoon is the one monster here that belongs on claimed ground, and the present tests catch it only at an instant. The arrival test starts stage index 3, finds the monster named `Mon_sub05`, and asserts that its y is under 9999 and that its tile equals `emptyImageNumber`. That says where it arrives, not how it behaves. If it never moved, or wandered over `forgImageNumber` tiles ten frames later, every one of those assertions would still hold.

The touch test has a similar gap. It waits until `GetUnbeatableState()` is false, sets the typhoon on the hero, plays two frames and expects `GetNowHP()` to be 2. The number before the touch is never stated. Suppose the hero has already dropped to 2 during the wait, and the touch kills the typhoon without hurting him: the present assertions pass, although the touch costs nothing. With 3 asserted just before the touch, that case fails at once, and the ordinary case reads 3, then 2. I also want to play on for 50 frames and see 2 again, because a typhoon that is dead but still hurting would otherwise go unnoticed.

The wait itself points at the third gap. The test has to sit out the unbeatable state first, which implies that a touch during it should do no harm, yet nothing asserts that. Right after `Ready(3)` the hero is probably still unbeatable, so I touch him then and expect 3 hearts. I assert the state both before and after the touch; otherwise a shorter protection period could quietly turn this into a test of something else. I make no claim there about whether the typhoon dies, since the names alone do not settle it.

For the movement I sample instead of checking only the end: twelve rounds of five frames, sixty in all, with the tile read after each. A single look at the end would miss an excursion that came back. The condition is that the tile differs from `forgImageNumber`, not that it equals `emptyImageNumber`. The border between the two kinds of ground probably carries a value of its own, and brushing it is no fault. The stricter equality stays where it is, in the arrival test. A final comparison with the starting position shows that the typhoon has actually moved, so a motionless one cannot satisfy the test.

There is one trap in that loop. `Tile` multiplies the position by 3.125 and indexes `gridMap`, so 3.2 gives index 10, while a monster parked at 10000 would give 31250 and most likely an index error. The check against 9999 suggests that absent monsters are put far away like that. I therefore assert that the typhoon is not dead before each tile lookup, so a death shows up as a plain failed assertion. Sixty frames is short enough that it should not run into the hero by itself, but that still has to be checked by running the test.

Two things would now be repeated across the tests: the lookup by name and the act of putting the typhoon on the hero. I give each a small helper next to `Tile`. The touch helper keeps the same offset of 0.3 and 0.1 and the same two frames, so the existing test exercises the same contact as before and the unbeatable case differs from it only in the hero's state. In the tests that follow the typhoon over time I hold it in a local, so they keep speaking of the same object.

The existing checks all stay: the hero off the line, 2 hearts after the touch, the typhoon dead, the other monsters on the unclaimed field. What remains to be confirmed is the 50 frames after the hit. The hero is probably protected again for a while by then, so no other monster should take a second heart, but the run has to show it.

@@ -12,6 +12,15 @@
 	EnemyMG Enemies => gsm.tileController.enemyMG;
 
 	int Tile(EnemyBase e) => gsm.gridMap[(int)(e.transform.position.x * 3.125f), (int)(e.transform.position.y * 3.125f)];
+
+	EnemyBase Typhoon => Enemies.EnemyBase.Single(e => e.name == "Mon_sub05");
+
+	// The monster put onto the hero, a little off his middle, and the touch played.
+	void TouchHero(EnemyBase e)
+	{
+		e.transform.position = gsm.playerBase.transform.position + new Vector3(0.3f, 0.1f, 0f);
+		Scenes.Play(2);
+	}
 
 	// The stage of the given number started, its monsters on the field (the typhoon after its second's delay); the test
 	// steers.
@@ -42,23 +51,52 @@
 	public void TyphoonComesOntoClaimedGround()
 	{
 		Ready(3);
-		EnemyBase typhoon = Enemies.EnemyBase.Single(e => e.name == "Mon_sub05");
+		EnemyBase typhoon = Typhoon;
 		Assert.True(typhoon.transform.position.y < 9999f);
 		Assert.Equal(gsm.emptyImageNumber, Tile(typhoon));
 		Assert.All(Enemies.EnemyBase.Where(e => e != typhoon), e => Assert.Equal(gsm.forgImageNumber, Tile(e)));
 	}
 
-	// The typhoon hurts the hero it touches on the claimed edge, off the line, and dies of it.
+	// Sixty frames of the typhoon, looked at every five: it gets about and is never over the unclaimed field.
+	[Fact]
+	public void TyphoonMovesAndKeepsOffTheUnclaimedField()
+	{
+		Ready(3);
+		EnemyBase typhoon = Typhoon;
+		Vector3 start = typhoon.transform.position;
+		for (int i = 0; i < 12; i++)
+		{
+			Scenes.Play(5);
+			Assert.False(typhoon.ImDead());
+			Assert.NotEqual(gsm.forgImageNumber, Tile(typhoon));
+		}
+		Assert.NotEqual(start, typhoon.transform.position);
+	}
+
+	// While the hero cannot be hurt, as when the stage has just started, the typhoon's touch costs him nothing.
+	[Fact]
+	public void TyphoonTouchingTheUnbeatableHeroCostsNoHeart()
+	{
+		Ready(3);
+		Assert.True(gsm.playerBase.GetUnbeatableState());
+		TouchHero(Typhoon);
+		Assert.True(gsm.playerBase.GetUnbeatableState());
+		Assert.Equal(3, gsm.playerBase.GetNowHP());
+	}
+
+	// The typhoon hurts the hero it touches on the claimed edge, off the line, once, and dies of it.
 	[Fact]
 	public void TyphoonTouchingTheHeroOnClaimedGroundCostsAHeartAndDies()
 	{
 		Ready(3);
-		EnemyBase typhoon = Enemies.EnemyBase.Single(e => e.name == "Mon_sub05");
+		EnemyBase typhoon = Typhoon;
 		PlayUntil(() => !gsm.playerBase.GetUnbeatableState(), 300);
 		Assert.False(gsm.IsGrid());
-		typhoon.transform.position = gsm.playerBase.transform.position + new Vector3(0.3f, 0.1f, 0f);
-		Scenes.Play(2);
+		Assert.Equal(3, gsm.playerBase.GetNowHP());
+		TouchHero(typhoon);
 		Assert.Equal(2, gsm.playerBase.GetNowHP());
 		Assert.True(typhoon.ImDead());
+		Scenes.Play(50);
+		Assert.Equal(2, gsm.playerBase.GetNowHP());
 	}
 }
